The configuration tree window can only be driven with the mouse. Save, save-as, rename and delete are reachable only through the save button and the menu items. Changing the active configuration means opening the combo box. People who edit many configurations in a row want the usual keyboard shortcuts for these commands and a quick way to step to the next or previous configuration. The shortcuts must behave exactly like the existing controls and be shown on the menu items. A value still being typed into the tree must not be lost when a shortcut is pressed.

The manager already does all the wiring between the window and the repository. The constructor points btSaveA, TreeConfigSaveAsMenuItem, TreeConfigDeleteMenuItem and TreeConfigRenameMenuItem at the repository's SaveCommand, SaveAsCommand, DeleteCommand and RenameCommand. Each control is handed itself as the CommandParameter. It also binds the combo box's SelectedItem TwoWay to CurrentConfig. Nothing in the manager gives these commands a keyboard route, so pressing Ctrl+S in the window does nothing. Changing configuration needs the dropdown. Since this class owns the command wiring, the shortcuts belong here as well, next to the controls they mirror.

The simplest idea is to add KeyBindings to this.Window.InputBindings that point straight at the repository commands. That covers the normal case but misses two things. First, a keyboard shortcut does not move focus the way clicking a button does. If the user is halfway through typing a value in a TextBox in the tree and presses Ctrl+S, that TextBox probably still has focus. A default Text binding only updates its source on LostFocus, so the save would collect the config without the last edit. The menu items probably already share this weakness because menus have their own focus scope. Clicking btSaveA moves focus to the button and commits the edit. The shortcut should act like the button, not like the menu.

So I wrap each repository command in a small private ICommand, ShortcutCommand. Its Execute first calls CommitPendingEdit and then delegates. CommitPendingEdit looks at Keyboard.FocusedElement. If that is a TextBox, it calls UpdateSource on the binding expression for its TextProperty. A focused element that is not a TextBox, or a TextBox without a binding, is skipped through the null-conditional calls. The wrapper's CanExecute calls the inner command's CanExecute. Its CanExecuteChanged forwards to the inner command, so the shortcut is available exactly when the matching control is. Each KeyBinding gets the same CommandParameter the control passes today: btSaveA for save, and the menu item itself for the other three. The repository commands therefore cannot tell a shortcut from a click.

The second problem comes from how the manager is created. The window shower assigns singleton.ConfigManager = new ConfigurationRepositoryTreeWindowManager(singleton.Form, docH). The form is probably reused across documents while a new manager, with a new repository and aggregator, is built each time. The Command properties on the controls are simply overwritten, so they always point at the newest repository. Input bindings are a collection, though. Adding to it on every construction would leave the old bindings in place. Ctrl+S would then run an old repository's SaveCommand, on an aggregator nobody listens to anymore, before or instead of the current one. RegisterShortcuts therefore first removes every binding whose Command is a ShortcutCommand, walking InputBindings from the end so that RemoveAt does not shift the indices still to visit. Bindings the window defines on its own do not use ShortcutCommand, so they stay as they are.

For the gestures I use Ctrl+S for save, Ctrl+Shift+S for save-as and F2 for rename, the common conventions. Delete gets Ctrl+Del, not plain Del. The bindings sit on the window, and plain Delete would otherwise trigger a configuration delete whenever it is pressed inside the tree or a text field. Every gesture is valid for KeyGesture: S always has a modifier, and F2 is a function key, which is allowed without one. The menu items get matching InputGestureText so the shortcuts can be discovered. I do not touch btSaveA's ToolTip, because the window may already set one and replacing it would change something the task does not ask for.

Stepping through configurations uses Ctrl+PageDown and Ctrl+PageUp. These do not need a repository command. I considered writing the repository's CurrentConfig directly. But the only safe things I know about the entry collection are that it is bound as AvailableConfigurations and that its entries have an Item.ConfigurationName. The combo box, on the other hand, already holds those entries in display order and already writes its selection back through the TwoWay binding. So StepConfiguration changes SelectedIndex on CbConfigs cast to Selector. The binding then sets CurrentConfig. The repository's change event then probably reaches BindActiveConfig, which binds a fresh ConfigurationTreeWindowVM. This follows exactly the path of a pick in the dropdown, so no second way of switching configs appears.

The step wraps around at both ends, using ((index + offset) % count + count) % count so that a negative offset stays in range. With three configurations and index 2 selected, Ctrl+PageDown gives (3 % 3 + 3) % 3 = 0, the first entry. With index 0, Ctrl+PageUp gives (-1 % 3 + 3) % 3 = 2, the last entry. When nothing is selected (index -1), stepping forward selects 0 and stepping back selects count - 1, so the first press always lands on an end rather than on index 1 or count - 2. Under the present lines, none of these key presses does anything in this manager.

CanStepConfiguration returns true only when the cast succeeds and there are at least two items. With a single configuration, stepping would just reselect the same entry, so the shortcut stays inert. StepConfiguration still checks for zero items on its own, so it never takes a modulo by zero, even if it is called while the collection is empty. These two commands wrap no inner command, so their CanExecuteChanged listens to CommandManager.RequerySuggested, the usual WPF choice for self-built commands.

Stepping away from a configuration with unsaved tree edits discards them, just as choosing another entry in the combo box does today. I leave it that way on purpose. A prompt for unsaved changes would need a dirty check on the view model. That is a separate feature and should apply to the dropdown too, not only to the shortcut.

RegisterShortcuts runs in the constructor right after the four Command assignments and inside the existing try. If a binding cannot be added, the exception is rethrown like any other construction failure. ShowForm then reports it, and the window is never half-wired. AddShortcut skips a null command, so a repository that leaves one of its commands unset does not stop the others from being registered. Its control would be inert in that case anyway.

I write the input types fully qualified (System.Windows.Input.KeyBinding, ModifierKeys, Keyboard, CommandManager) rather than adding a using. That matches how the file already spells System.Windows.Controls.TextBlock and System.Windows.Data.Binding. It also avoids any clash with names in the project's own Commands namespace. Action and Func come from System, which is already imported.

Nothing a caller sees today changes. The constructor signature, GetCurentConfig, GetCurentConfigVM and SaveAndSetDefaultConfig stay as they are. The controls get the same commands and parameters, and the save, save-as and rename events are handled as before. The header comment at the top of the class gets one sentence about the shortcuts, so it keeps describing everything the constructor wires.

A test should check several things. Each shortcut must invoke the current repository's command with the same parameter as its control. Constructing a second manager on the same window must leave exactly six ShortcutCommand bindings. Ctrl+S with a focused, edited TextBox must save the edited value. Stepping must wrap as in the examples above and must be disabled with one or zero configurations. Ctrl+Del must fire and plain Delete must not.

@@ -5,7 +5,9 @@
  * points the save, save-as, delete and rename controls at the repository's commands. When the
  * repository's current config changes, a fresh ConfigurationTreeWindowVM is built from it and
  * bound to the window. When a save, save-as or rename is invoked, the window's current view model
- * is asked to collect the edited config and publish it back on the same aggregator.
+ * is asked to collect the edited config and publish it back on the same aggregator. Keyboard
+ * shortcuts on the window run the same repository commands as the controls and step through the
+ * configurations in the combo box.
  */
 using System;
 using System.Windows;
@@ -88,6 +90,10 @@
                 this.Window.TreeConfigRenameMenuItem.Command = _repository.RenameCommand;
                 this.Window.TreeConfigRenameMenuItem.CommandParameter = this.Window.TreeConfigRenameMenuItem;
 
+                // Keyboard shortcuts run the same repository commands as the controls above,
+                // with the same command parameters.
+                this.RegisterShortcuts();
+
                 // Each handler hands the request to the window's current view model, which
                 // collects the edited config and publishes it as the matching repository event.
                 this._eventAggregator.GetEvent<RepositorySaveInvokedEvent>().Subscribe(SaveConfig);
@@ -139,6 +145,97 @@
         }
 
         /// <summary>
+        /// Adds window-wide key bindings for the repository commands and for stepping through the
+        /// configurations. Bindings left on the window by an earlier manager are removed first, so
+        /// a reused window never runs the commands of a previous repository.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            var inputBindings = this.Window.InputBindings;
+            for (int i = inputBindings.Count - 1; i >= 0; i--)
+            {
+                if (inputBindings[i].Command is ShortcutCommand)
+                    inputBindings.RemoveAt(i);
+            }
+
+            this.AddShortcut(_repository.SaveCommand, this.Window.btSaveA,
+                System.Windows.Input.Key.S, System.Windows.Input.ModifierKeys.Control);
+            this.AddShortcut(_repository.SaveAsCommand, this.Window.TreeConfigSaveAsMenuItem,
+                System.Windows.Input.Key.S, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+            this.AddShortcut(_repository.RenameCommand, this.Window.TreeConfigRenameMenuItem,
+                System.Windows.Input.Key.F2, System.Windows.Input.ModifierKeys.None);
+            // Ctrl is required so that Delete keeps its meaning inside the tree and its editors.
+            this.AddShortcut(_repository.DeleteCommand, this.Window.TreeConfigDeleteMenuItem,
+                System.Windows.Input.Key.Delete, System.Windows.Input.ModifierKeys.Control);
+
+            this.Window.TreeConfigSaveAsMenuItem.InputGestureText = "Ctrl+Shift+S";
+            this.Window.TreeConfigRenameMenuItem.InputGestureText = "F2";
+            this.Window.TreeConfigDeleteMenuItem.InputGestureText = "Ctrl+Del";
+
+            inputBindings.Add(new System.Windows.Input.KeyBinding(
+                new ShortcutCommand(p => this.StepConfiguration(1), p => this.CanStepConfiguration()),
+                System.Windows.Input.Key.PageDown, System.Windows.Input.ModifierKeys.Control));
+            inputBindings.Add(new System.Windows.Input.KeyBinding(
+                new ShortcutCommand(p => this.StepConfiguration(-1), p => this.CanStepConfiguration()),
+                System.Windows.Input.Key.PageUp, System.Windows.Input.ModifierKeys.Control));
+        }
+
+        private void AddShortcut(System.Windows.Input.ICommand command, object parameter,
+            System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            if (command == null)
+                return;
+            this.Window.InputBindings.Add(new System.Windows.Input.KeyBinding(
+                new ShortcutCommand(
+                    p =>
+                    {
+                        CommitPendingEdit();
+                        command.Execute(p);
+                    },
+                    command.CanExecute,
+                    command),
+                key, modifiers)
+            {
+                CommandParameter = parameter
+            });
+        }
+
+        /// <summary>
+        /// A shortcut does not move focus the way a click on a button does, so a TextBox that is
+        /// still being edited pushes its text to its source before the command runs.
+        /// </summary>
+        private static void CommitPendingEdit()
+        {
+            var textBox = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            textBox?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+        }
+
+        private bool CanStepConfiguration()
+        {
+            var selector = this.CbConfigs as System.Windows.Controls.Primitives.Selector;
+            return selector != null && selector.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Moves the configuration selection by offset, wrapping at both ends. The TwoWay
+        /// SelectedItem binding writes the new entry to the repository's CurrentConfig, exactly as
+        /// a pick in the combo box does.
+        /// </summary>
+        private void StepConfiguration(int offset)
+        {
+            var selector = this.CbConfigs as System.Windows.Controls.Primitives.Selector;
+            if (selector == null || selector.Items.Count == 0)
+                return;
+            int count = selector.Items.Count;
+            int index = selector.SelectedIndex;
+            if (index < 0)
+                index = offset > 0 ? 0 : count - 1;
+            else
+                index = ((index + offset) % count + count) % count;
+            selector.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Returns false, after showing the error, when the save throws.
         /// </summary>
         public bool SaveAndSetDefaultConfig()
@@ -193,5 +290,53 @@
             {
             }
         }
+
+        /// <summary>
+        /// Command behind the shortcut key bindings. When it wraps a repository command its
+        /// CanExecuteChanged is forwarded, so a shortcut is available exactly when its control is;
+        /// otherwise it follows CommandManager.RequerySuggested.
+        /// </summary>
+        private class ShortcutCommand : System.Windows.Input.ICommand
+        {
+            private readonly Action<object> _execute;
+            private readonly Func<object, bool> _canExecute;
+            private readonly System.Windows.Input.ICommand _inner;
+
+            public ShortcutCommand(Action<object> execute, Func<object, bool> canExecute,
+                System.Windows.Input.ICommand inner = null)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+                _inner = inner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    if (_inner != null)
+                        _inner.CanExecuteChanged += value;
+                    else
+                        System.Windows.Input.CommandManager.RequerySuggested += value;
+                }
+                remove
+                {
+                    if (_inner != null)
+                        _inner.CanExecuteChanged -= value;
+                    else
+                        System.Windows.Input.CommandManager.RequerySuggested -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute == null || _canExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter);
+            }
+        }
     }
 }
